The replay built from the hit objects goes wrong for two kinds of object. A hold that lasts one time unit or less has its release placed at or before its own press, so the key is either never seen down or stays down with no release after it. An object that starts before time 0 gets its press placed after the frame at time 0, so the frames are no longer in time order. Every object should produce a press followed by a later release, and the frames should always run in time order. Replays of ordinary maps must stay exactly as they are.

BuildEventTimeline turns each hit object that does not end before the skip time into a press at StartTime and a matching release. A tap is released at StartTime + 1, which is always after the press. A hold is released at EndTime - 1, and nothing checks that this moment comes after StartTime. The timeline also opens with a neutral frame at time 0, and the insertion helper handles a time earlier than every existing frame by putting the new frame at the end of the list. These are two separate weaknesses, but both break the same promise: frames in time order, with each press followed by its release.

Take a hold with StartTime 1000 and EndTime 1001. The release time works out to 1000, the same as the press. The release is applied to the state the press has just produced, so the flag is cleared at the very time it was set, and no later moment shows the key down. The object is in the map but the replay never plays it. With the new lines the release time is the larger of 1001 and 1000, so the key goes down at 1000 and comes up at 1001.

A hold with StartTime and EndTime both 1000 is worse. Its release lands at 999, ahead of the press, where there is nothing to release. The press at 1000 then has no release behind it, and later frames copy the state of the frame before them, so the flag carries forward. The next object in that column probably suffers as well, since pressing a flag that is already set is not a fresh press. With the new lines this hold also releases at 1001.

For the release I start from StartTime + 1 for every object and let a hold push it later to EndTime - 1 through Math.Max. That makes the tap's rule the floor for holds too, so there is one release call instead of two. A hold from 1000 to 1500 still releases at 1499, and one from 1000 to 1002 still releases at 1001, because the two values only part ways below a length of two. An EndTime earlier than StartTime falls under the same floor. Skipping very short holds would be the other option, but the replay would then miss an object the player has to hit.

For the early objects, consider a tap at -500. FindLastIndex finds no frame at or before that time and returns -1, so the present code adds the press after the neutral frame. The times then read 0, -500, -499. A negative index means that every frame already in the list is later than the new one, so the correct position is the front. Inserting at index 0 gives -500, -499, 0, and it works equally well on an empty list. The key state for that frame still starts from 0, since no earlier frame exists to copy from.

I also thought about moving the neutral frame ahead of the first object instead. That would leave the helper wrong for any other time earlier than the list, and it would shift a frame that consumers may expect at 0. Fixing the insertion keeps the neutral frame where it is in time. One visible consequence is that a map with an object before 0 now has a press as its first frame; whether the playback side assumes a neutral first frame still has to be checked.

A hold that starts before 0 and ends after it needs no further handling. The ForEach decides by time and not by position, so the frame at 0 still gets the hold's flag wherever it sits in the list. Both summaries and the comment about adding to the end describe the old behaviour, so they have to change too.

A test should pin down holds of length 0, 1 and 2, each pressing at StartTime and releasing at StartTime + 1, and a long hold still releasing at EndTime - 1. It should also cover a tap at -500 and a hold running from -500 to 300, checking that frame times never decrease and that the hold's flag is set at 0 and cleared at 299.

@@ -548,10 +548,12 @@
 
 
     /// <summary>
-    /// Builds a replay from the hit objects, starting with a neutral frame at time 0. Objects
-    /// ending before the skip time are marked hit and left out. Each other object presses its
-    /// column's flag at StartTime and releases it one unit later, or at EndTime - 1 for a hold.
-    /// Frames strictly inside a hold get that flag toggled by the ForEach.
+    /// Builds a replay from the hit objects around a neutral frame at time 0. Objects ending before
+    /// the skip time are marked hit and left out. Each other object presses its column's flag at
+    /// StartTime and releases it one unit later, or at EndTime - 1 for a hold. A hold too short for
+    /// that is released one unit after StartTime, like a tap. An object starting before time 0 has
+    /// its press placed ahead of the neutral frame. Frames strictly inside a hold get that flag
+    /// toggled by the ForEach.
     /// </summary>
     internal override void BuildEventTimeline()
     {
@@ -588,12 +590,16 @@
                         return;
                     frame.MouseX = replaceWindow((int)frame.MouseX, actionState);
                 });
-                addReplayFrame(cf, hitObject.EndTime - 1, -actionState);
-            }
-            else
-            {
-                addReplayFrame(cf, hitObject.StartTime + 1, -actionState);
-            }
+            }
+
+            // The release must come after the press. For a hold of length 0 or 1, EndTime - 1 is at
+            // or before StartTime, which would leave the key stuck down or hide the press, so
+            // StartTime + 1 is the earliest release for every object.
+            int releaseTime = hitObject.StartTime + 1;
+            if (hitObject.Kind == NoteKind.Hold)
+                releaseTime = Math.Max(releaseTime, hitObject.EndTime - 1);
+
+            addReplayFrame(cf, releaseTime, -actionState);
         }
         GameContext2.CurrentScore.ReplayFrames = InputManager.CurrentScore.ReplayFrames;
         GameContext2.CurrentScore.PlayerName = StringTable.Get(-1423576929);
@@ -621,17 +627,19 @@
 
     /// <summary>
     /// Finds the last frame at or before the time and inserts right after it, so the list stays
-    /// ordered by time. The new frame carries that frame's key state with actionState applied.
+    /// ordered by time. The new frame carries that frame's key state with actionState applied. A
+    /// time earlier than every frame goes to the front and starts from no keys pressed.
     /// </summary>
     private void addReplayFrame(List<ReplayFrame> replayFrames, int time, int actionState)
     {
         int hit = time;
         int index = replayFrames.FindLastIndex(r => r.Time <= hit);
-        // if there is no replayframe at or before this time, add a new ReplayFrame to the end
-
+
+        // if there is no replayframe at or before this time, every existing frame is later, so the
+        // new ReplayFrame belongs at the front (e.g. an object starting before time 0)
         if (index < 0)
         {
-            replayFrames.Add(new ReplayFrame(hit, (float)replaceWindow(0, actionState), replayMouseY, pButtonState.None));
+            replayFrames.Insert(0, new ReplayFrame(hit, (float)replaceWindow(0, actionState), replayMouseY, pButtonState.None));
         }
         // beginning of the map
         else if (hit == 0)
